The example program only takes commands typed or piped into standard input. A setup sequence, such as loading CoinPush and dropping a few coins, can be piped in, but then it cannot be followed by typed commands, reused from another sequence, or started from the command line next to the screen size. There is also no way to annotate such a file. A line like "# drop coins" prints "unknown command: #", and a bad line gives no hint of which file or line it came from.

I want a "run FILE" command that plays a file's lines as if they were typed, with nested files allowed. Script files should also be accepted as program arguments after the optional size. Lines starting with # should be ignored. Errors raised inside a file should say "file:line: ". A quit inside a file should still end the program, and a file that ends up running itself should be refused rather than looping forever.

Today `Run` is the only way in. It splits a line into words, skips blank lines, looks the first word up in `arguments`, checks the count, and dispatches. `Main` reads an optional `WIDTHxHEIGHT` from `args[0]`, calls `Start`, and then loops over `Console.ReadLine`. A recorded session can therefore only reach the engine by redirecting standard input. That uses up the input, so nothing can be typed afterwards. One recording cannot include another, and nothing marks where a command came from. The program's whole job is turning lines into play, so it is the right place to let lines come from files as well.

The natural shape is a new command, `run`, with one argument, added to `arguments` as `{ "run", 1 }`. The count check and the "run: 1 arguments needed" message then come for free. The command hands the file to a helper that feeds each line back through `Run`. I prefer reusing `Run` over reading the file into some separate loop. Every rule that holds for typed input, including the `send` four-way split, the y flip and the frame stepping, then holds for file lines too. Nested `run` lines also work without extra code.

Quitting needs care. The `quit` case returns false without touching `Engine.quit`, so a script that says quit is only noticed through `Run`'s return value. The helper therefore returns false as soon as any line's `Run` returns false. The `run` case turns that into `return false` of its own. A quit three scripts deep thus unwinds to `Main`, which breaks its loop as it does for a typed quit. When the game itself calls `Application.Quit`, `Run` already returns `!Engine.quit`, so the same path covers it.

Relative names need a rule. Taking them from the working folder would break a folder of scripts that refer to each other as soon as the program starts elsewhere. I keep a stack of running scripts. A relative name is combined with the directory of the innermost script's full path, or with `Directory.GetCurrentDirectory()` at the top. `Path.Combine` returns an absolute name unchanged, and `Path.GetFullPath` normalises `..` parts. The resulting full path is what I compare.

That stack also guards against recursion. If the full path is already on it, the command prints "run: NAME is already running" and does nothing. This refuses a script that runs itself directly, and also one that reaches itself through another. Running the same file twice in a row is still fine, because by then it has been popped. The pop sits in a `finally`, so an exception thrown by a line cannot leave a stale entry. One example is a `float.Parse` failure in `number`, which today also escapes `Run`.

Each stack entry is a small private class holding the name as written, the full path and the current line number. The line number is incremented before each line runs, so the first line is 1. Together these give errors their location. Every message that `Run` and `find` print today goes through a new `fail` helper. Outside a script, `fail` writes the message unchanged. Inside one, it prefixes the innermost script's name and line, as in "setup.txt:2: no scene Menu". These messages are: "unknown command", "arguments needed", "no key", "no scene" and "no active object". The prefix uses the name as the user wrote it, not the full path, so it stays short and matches what the user typed. The "no file" and "already running" errors raised while starting a nested script are prefixed with the parent's location. That is the right place, since it is the parent's line that named the bad file.

I deliberately do not prefix the output of `look`. A tree with "setup.txt:4: " on every line would be harder to read and harder to compare. Only `fail` adds the prefix, while `look` keeps writing to `output` directly.

Callers that call `Run` directly, outside any script, see nothing new in existing commands. The running stack is empty, so every `fail` message prints exactly what `output.WriteLine` printed before. One difference a caller could notice is the new comment rule. A line whose first word starts with `#` now returns silently, where it used to print "unknown command: #…". I check the first word rather than cutting at any `#` in the line. Cutting would truncate something like "send Box Say a#b", whose message argument "a#b" has to stay intact. No existing command starts with `#`, so nothing valid is lost. The check uses the `char` overload of `StartsWith`, which avoids culture-sensitive comparison.

`Main` also learns to take scripts. Today it assumes `args[0]` is a size and throws on anything else. Instead, each argument that splits on `x` into exactly two integers sets the screen size, and every other argument is a script file. The scripts run in order after `Start`, since the scene has to exist first, and before standard input is read. If one of them ends the program, `Main` returns before reading any input. With no arguments, or with only a size, the behaviour is the same as before. The one corner is a script literally named like "800x600", which would be taken as a size. That seems an acceptable price for keeping the size optional and first-come. The usage comment changes to `[-- [WIDTHxHEIGHT] [SCRIPT...]]`.

Take a worked example. Suppose setup.txt holds "# coins", "scene Menu" and "scene CoinPush", and the user types "run setup.txt". Today that prints "unknown command: run" and nothing changes. With the new lines, line 1 is silent. Line 2 prints "setup.txt:2: no scene Menu". Line 3 loads CoinPush and runs a frame, and the prompt loop then continues with whatever the user types next.

Now suppose a.txt contains "run b.txt" and b.txt contains "run a.txt" and then "quit". Running a.txt pushes a, then b. Line 1 of b resolves to a's full path, finds it on the stack, and prints "b.txt:1: run: a.txt is already running". Line 2 returns false, which unwinds through b, through the `run` line in a, and through the outer `run`, so the program ends.

A missing file gives "no file NAME" and returns `!Engine.quit`, so the session carries on. File names cannot contain spaces, because the command line is split on spaces before `run` sees it. That matches every other argument here. `File.ReadLines` streams the file, so a long recording is not held in memory. The file does stay open while its lines run, which is harmless because nothing writes to it.

The header comment needs rewording to mention scripts on the command line, the `#` rule and the `run` command. Otherwise it would describe a `Main` that only passes standard input to `Run`.

Tests should pin down several things. Comment and blank lines inside a script print nothing. An error on line N of a nested script carries the nested name and N. A relative `run` inside a script resolves from that script's folder. A self-reaching chain is refused once and does not recurse. A quit inside a script makes the outer `Run` return false. Last, a direct `Run` call with a bad command still prints the same text as before, without a prefix.

@@ -1,9 +1,11 @@
 /*
  * Turns lines of standard input into simulated play. Main may set the screen size, calls Start,
- * then passes each line to Run until Run returns false or input ends. Run checks the command's
- * word count against the arguments table, feeds the engine input such as presses, keys, messages
- * or scene loads, and advances it with Engine.Frame. The look command prints the scene, the last
- * frame's GUI draws and a tree of active objects.
+ * runs any script files named on the command line, then passes each line to Run until Run
+ * returns false or input ends. Run skips blank lines and lines whose first word starts with #,
+ * checks the command's word count against the arguments table, feeds the engine input such as
+ * presses, keys, messages or scene loads, and advances it with Engine.Frame. The look command
+ * prints the scene, the last frame's GUI draws and a tree of active objects, and the run command
+ * plays a file's lines as if they were typed, with its errors prefixed by file name and line.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +24,38 @@
 	/// needed", while extra words are ignored.
 	/// </summary>
 	static readonly Dictionary<string, int> arguments = new Dictionary<string, int> {
-		{ "tap", 2 }, { "drag", 4 }, { "key", 1 }, { "wait", 1 }, { "enter", 2 }, { "hit", 2 }, { "send", 3 }, { "scene", 1 }, { "look", 0 }, { "quit", 0 }
+		{ "tap", 2 }, { "drag", 4 }, { "key", 1 }, { "wait", 1 }, { "enter", 2 }, { "hit", 2 }, { "send", 3 }, { "scene", 1 }, { "look", 0 }, { "run", 1 }, { "quit", 0 }
 	};
 	static readonly string[] scenes = { "Title", "CoinPush", "IO" };
 
-	// dotnet run --project example [-- WIDTHxHEIGHT]
+	// A script being run: its name as written, its full path and the number of its current line.
+	class Script {
+		public string name, path;
+		public int line;
+	}
+	// The scripts being run, innermost on top.
+	static readonly Stack<Script> running = new Stack<Script>();
+
+	// dotnet run --project example [-- [WIDTHxHEIGHT] [SCRIPT...]]
 	public static void Main(string[] args) {
-		if (args.Length > 0) {
-			string[] size = args[0].Split('x');
-			Screen.width = int.Parse(size[0]);
-			Screen.height = int.Parse(size[1]);
+		// A word like 800x600 sets the screen size and any other word names a script, run in
+		// order after Start and before standard input is read.
+		List<string> files = new List<string>();
+		foreach (string a in args) {
+			string[] size = a.Split('x');
+			if (size.Length == 2 && int.TryParse(size[0], out int width) && int.TryParse(size[1], out int height)) {
+				Screen.width = width;
+				Screen.height = height;
+			} else
+				files.Add(a);
 		}
 		Engine.dataFolder = "userdata";
 		Start();
+		// A script that quits, or whose game quits, ends the program without reading standard
+		// input.
+		foreach (string f in files)
+			if (!script(f, Console.Out))
+				return;
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null)
 			if (!Run(line, Console.Out))
@@ -61,14 +82,16 @@
 		// "a b".
 		if (w.Length > 0 && w[0] == "send")
 			w = line.Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
-		if (w.Length == 0)
+		// Blank lines and lines whose first word starts with # do nothing, so scripts can carry
+		// comments.
+		if (w.Length == 0 || w[0].StartsWith('#'))
 			return !Engine.quit;
 		if (!arguments.TryGetValue(w[0], out int count)) {
-			output.WriteLine("unknown command: " + w[0]);
+			fail("unknown command: " + w[0], output);
 			return !Engine.quit;
 		}
 		if (w.Length <= count) {
-			output.WriteLine(w[0] + ": " + count + " arguments needed");
+			fail(w[0] + ": " + count + " arguments needed", output);
 			return !Engine.quit;
 		}
 		// Commands count y from the top and the engine from the bottom, so on an 800-pixel screen
@@ -98,7 +121,7 @@
 			break;
 		case "key":
 			if (!Enum.TryParse(w[1], true, out KeyCode key)) {
-				output.WriteLine("no key " + w[1]);
+				fail("no key " + w[1], output);
 				break;
 			}
 			Engine.Key(key);
@@ -130,7 +153,7 @@
 			break;
 		case "scene":
 			if (!scenes.Contains(w[1])) {
-				output.WriteLine("no scene " + w[1]);
+				fail("no scene " + w[1], output);
 				break;
 			}
 			Application.LoadLevel(w[1]);
@@ -142,6 +165,12 @@
 				output.WriteLine("gui " + d);
 			tree(Engine.objects.Where(g => g.transform.parent == null), "", output);
 			break;
+		case "run":
+			// A script that ends the program ends this command too, so a quit inside a script
+			// stops everything.
+			if (!script(w[1], output))
+				return false;
+			break;
 		case "quit":
 			return false;
 		}
@@ -155,8 +184,46 @@
 	static GameObject find(string name, TextWriter output) {
 		GameObject go = GameObject.Find(name);
 		if (go == null)
-			output.WriteLine("no active object " + name);
+			fail("no active object " + name, output);
 		return go;
+	}
+
+	// Prints an error; inside a script it says where, as in "setup.txt:2: no scene Menu".
+	static void fail(string message, TextWriter output) {
+		if (running.Count > 0)
+			message = running.Peek().name + ":" + running.Peek().line + ": " + message;
+		output.WriteLine(message);
+	}
+
+	/// <summary>
+	/// Passes a file's lines to Run in order; false once the program should end. A relative name
+	/// is taken from the folder of the script that names it (the working folder for the command
+	/// line and standard input), and a script that is already running is refused, so a script
+	/// cannot run itself directly or through another.
+	/// </summary>
+	static bool script(string name, TextWriter output) {
+		string folder = running.Count > 0 ? Path.GetDirectoryName(running.Peek().path) : Directory.GetCurrentDirectory();
+		string path = Path.GetFullPath(Path.Combine(folder, name));
+		if (!File.Exists(path)) {
+			fail("no file " + name, output);
+			return !Engine.quit;
+		}
+		if (running.Any(s => s.path == path)) {
+			fail("run: " + name + " is already running", output);
+			return !Engine.quit;
+		}
+		Script current = new Script { name = name, path = path };
+		running.Push(current);
+		try {
+			foreach (string line in File.ReadLines(path)) {
+				current.line++;
+				if (!Run(line, output))
+					return false;
+			}
+		} finally {
+			running.Pop();
+		}
+		return !Engine.quit;
 	}
 
 	// Active objects only, same-named siblings on one line, children two spaces in.
